The search dialog's layout breaks whenever the input panel is shown or hidden. The input panel handler moves the Ok and Cancel buttons and resizes the list to fixed pixel positions, and those positions do not match the form's real size. The buttons also jump sideways, the list is forced to a width and height that can run past its container or the bottom of the form, and nothing follows DPI scaling or a maximized window. The buttons and list should always fit the form's current height, keeping the spacing of the original layout, in both input panel states.

Today the two branches of inputPanel1_EnabledChanged are the whole layout logic of the dialog. With the panel down, the handler sets the form's height back to formOriginalHeight. It then puts bOk at (29, 248) and bCancel at (127, 248) and makes the list 234 by 212. With the panel up, it sets the height to inputPanel1.VisibleDesktop.Height, moves both buttons to a top of 164 and makes the list 234 by 128. The form's height is set from real values, but the controls are then placed by constants that do not depend on that height. The header comment and the handler's own summary describe this as "two fixed layouts".

Those constants cause several problems. First, they ignore the height the form actually gets. If the client area is 268 pixels high, a 22-pixel button with its top at 248 ends at 270, two pixels below the visible area. If the constructor maximized the form, or the device screen is taller, the buttons stay at 248 and leave a gap under them. Second, the form uses AutoScaleMode.Dpi. On a high-DPI device the controls are probably scaled when the form is built, but the handler's numbers are plain 96-dpi pixels. The first EnabledChanged would then pull everything back into the top part of a larger form. Third, the handler forces the list's width to 234 and its height to 212 or 128. The list's size is set in isolation, and nothing in the handler changes panel2, which holds the list. So a list that starts at y 36 and is 212 high needs a panel at least 248 high, or its bottom rows and scroll bar are cut off.

The root cause is that the layout is stored as absolute results instead of as relationships. What stays constant is the spacing. There is a margin under the buttons, a gap between panel2 and the buttons, and a margin between the bottom of the list and the bottom of panel2. Given those three values and the current client height, every vertical position follows. The horizontal positions need no work at all. The buttons are anchored to the left and the list is anchored on all sides, so their left edges and widths should simply stay as they are. Forcing 234 and moving the buttons to 29 and 127 is exactly what makes them jump sideways.

So I read the three spacings once, in the constructor, right after InitializeComponent and before the window-state step that may maximize the form. At that point the controls still stand where the designer layout put them, probably already scaled to the device DPI. buttonBottomMargin is ClientSize.Height minus bOk.Bottom. panelButtonGap is bOk.Top minus panel2.Bottom. listBottomMargin is panel2.Height minus listBox.Bottom, which is in panel2's coordinates because the list is a child of panel2. Because all three come from live control positions, they are in whatever pixels the form really uses. The DPI problem then goes away without any scaling code.

The layout itself lives in one private method, ArrangeControls. It computes the button top as the client height minus buttonBottomMargin minus bOk's height, and sets only the Top of both buttons. It sets panel2's height to end panelButtonGap above the buttons. It sets the list's height so that it ends listBottomMargin above panel2's bottom, keeping its current Top. Each result is held at zero or above with Math.Max, because a very short visible desktop could otherwise produce negative sizes. panel2 is docked to the top, so changing its Height is allowed. Its anchored children would adjust anyway, but setting the list's height explicitly makes the result independent of how anchoring behaves on the device.

I considered just correcting the constants so they match the designer values. That would fix the two-pixel overflow at one resolution and leave every other screen size and DPI broken. I also considered relying only on anchoring, leaving the handler to set Height and doing nothing else. The buttons are bottom-anchored, so they would follow, but panel2 has a fixed height. Its bottom edge would then overlap the buttons when the form shrinks, or leave dead space when it grows. Someone has to resize panel2, and once that is done the explicit list height costs one line.

The handler becomes short. It picks the height exactly as before, formOriginalHeight when the panel is disabled and VisibleDesktop.Height when it is enabled, and then calls ArrangeControls. The explicit call matters because setting Height to the value it already has raises no resize. In that case the controls would otherwise keep whatever positions they had.

I also want the layout to follow other size changes, most obviously the maximize in the constructor. An OnResize override that calls ArrangeControls covers this. It has to be guarded: the designer code sets ClientSize inside InitializeComponent, which can raise a resize before the margins are read. If ArrangeControls ran then, it would use zero margins and put the buttons flush with the bottom edge. A layoutReady flag, set right after the margins are captured, makes those early resizes do nothing. The maximize happens after the flag is set, so it already gets the proper layout.

Here is a worked example. Suppose the captured margins are 20, 6 and 22, bOk is 22 high and the list's top is 36. With a client height of 268, the button top is 268 − 20 − 22 = 226, panel2 becomes 226 − 6 = 220 high, and the list becomes 220 − 36 − 22 = 162 high. That reproduces the starting layout exactly, which is the property I want from reading the margins off it. Under the present code the same form with the panel down gets buttons at 248 and a list 212 high, so neither fits.

A second example uses the same margins and a shorter form whose client area is 180 high with the input panel up. The new code gives a button top of 138, a panel of 132 and a list of 74. The present code puts the buttons at 164 regardless, so their bottom at 186 falls below the 180-pixel client area. It also makes the list 128 high from y 36, which reaches 164, the top of the buttons.

The comments have to follow. The header sentence about two fixed layouts becomes a statement that the form's height changes and the controls are laid out again from it. The handler's summary loses the 248/164 and 212/128 figures. The remarks on OnActivated and OnDeactivate no longer talk about the "shorter" and "tall" layouts, and instead say that the controls are fitted to the new height. The constructor comment about formOriginalHeight stays true, because the margins are read before the window-state step and formOriginalHeight is still read after it.

Nothing a caller uses changes. SetList, SetListCollection, GetSelectedItem and GetSelectedIndex are untouched, as are filtering, sorting and the DialogResult values on the buttons. The order dialog and the tests keep working as they do now. The only visible difference is where the buttons and list end up. The buttons no longer shift horizontally and the list keeps its anchored width instead of being stretched to 234.

A test should show the dialog at a few client heights and check four things: the buttons' bottom is buttonBottomMargin above the client bottom, panel2 ends panelButtonGap above the buttons, the list ends listBottomMargin inside panel2, and toggling inputPanel1.Enabled twice returns to the starting positions. One case should use a height too small for the margins, to confirm that the sizes stop at zero and nothing throws.

@@ -4,8 +4,9 @@
  * which sorts localList by description or code and shows each visible item as a row. Each
  * keystroke drops rows whose code or description does not start with the typed text, ignoring
  * case. After the dialog closes through Ok or Cancel, the caller reads the choice with
- * GetSelectedItem or GetSelectedIndex. Showing or hiding the input panel switches the form between
- * two fixed layouts.
+ * GetSelectedItem or GetSelectedIndex. Showing or hiding the input panel changes the form's height,
+ * and the buttons, the search panel and the list are then laid out again for that height with the
+ * spacing of the designer layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         /// Height left by the constructor's window setup; restored when the input panel is hidden.
         /// </summary>
         int formOriginalHeight;
+
+        /// <summary>
+        /// Spacing read from the designer layout before any resizing, so ArrangeControls keeps the
+        /// same gaps at every form height: the margin below the buttons, the gap between panel2
+        /// and the buttons, and the margin between the bottom of the list and the bottom of panel2.
+        /// </summary>
+        int buttonBottomMargin;
+        int panelButtonGap;
+        int listBottomMargin;
+
+        /// <summary>
+        /// False until the spacing above has been read; resizes raised earlier by the designer code
+        /// leave the controls where they are.
+        /// </summary>
+        bool layoutReady = false;
 
         /// <summary>
         /// Orders by Description; a null entry sorts before any item and two nulls are equal.
@@ -78,6 +94,13 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Read the spacing while the controls still stand where the designer put them, before
+            // the window state below can change the form's size.
+            buttonBottomMargin = this.ClientSize.Height - bOk.Bottom;
+            panelButtonGap = bOk.Top - panel2.Bottom;
+            listBottomMargin = panel2.Height - listBox.Bottom;
+            layoutReady = true;
             
             // Maximizes when the OS minor version is 0. formOriginalHeight is read afterwards, so
             // it holds the height this step leaves.
@@ -198,6 +221,16 @@
             this.tSearch.Focus();
         }
 
+        /// <summary>
+        /// Fits the controls to the new size, for example after the constructor maximizes the form.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (layoutReady)
+                ArrangeControls();
+        }
+
         private IContainer components;
         private MainMenu mainMenu1;
         private MenuItem iOrdina;
@@ -233,35 +266,45 @@
         }
 
         /// <summary>
-        /// Switches between two fixed layouts: with the panel up the form shrinks to the visible
-        /// desktop height, and the buttons move up and the list shrinks by 84 pixels (248 to 164,
-        /// 212 to 128).
+        /// With the panel up the form shrinks to the visible desktop height; with it down the form
+        /// returns to formOriginalHeight. Either way ArrangeControls then fits the buttons, panel2
+        /// and the list to the new height.
         /// </summary>
         private void inputPanel1_EnabledChanged(object sender, EventArgs e)
         {
             if (!inputPanel1.Enabled)
-            {
                 this.Height = formOriginalHeight;
-
-                bOk.Location = new Point(29, 248);
-                bCancel.Location = new Point(127, 248);
-                
-                this.listBox.Size = new System.Drawing.Size(234, 212);
-            }
             else
-            {
                 this.Height = this.inputPanel1.VisibleDesktop.Height;
-                
-                bOk.Location = new Point(29, 164);
-                bCancel.Location = new Point(127, 164);
-
-                this.listBox.Size = new System.Drawing.Size(234, 128);
-            }
+
+            // Setting Height raises OnResize only when the height really changes, so the layout is
+            // applied here as well.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Lays the controls out for the current client height. The buttons keep their left
+        /// positions and sit buttonBottomMargin above the bottom edge, panel2 ends panelButtonGap
+        /// above them, and the list keeps its top and width and ends listBottomMargin above the
+        /// bottom of panel2. Heights that would come out negative on a very short form are held at
+        /// zero.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int buttonTop = Math.Max(0, this.ClientSize.Height - buttonBottomMargin - bOk.Height);
+            bOk.Top = buttonTop;
+            bCancel.Top = buttonTop;
+
+            int panelHeight = Math.Max(0, buttonTop - panelButtonGap);
+            this.panel2.Height = panelHeight;
+
+            this.listBox.Height = Math.Max(0, panelHeight - this.listBox.Top - listBottomMargin);
         }
 
         /// <summary>
         /// Clearing the text raises TextChanged, which repopulates the list whenever old text was
-        /// present; enabling the panel raises EnabledChanged and applies the shorter layout.
+        /// present; enabling the panel raises EnabledChanged, which shrinks the form to the visible
+        /// desktop and fits the controls to that height.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
@@ -273,7 +316,8 @@
 
         protected override void OnDeactivate(EventArgs e)
         {
-            // Disabling the panel here also restores the tall layout through EnabledChanged.
+            // Disabling the panel here also restores the original height through EnabledChanged,
+            // which lays the controls out again for it.
             base.OnDeactivate(e);
             this.inputPanel1.Enabled = false;
         }
